Chat lines carry no indication of when they arrived. In a busy session, or after a player scrolls back, there is no way to tell whether a global, team or private message is from a few seconds ago or from half an hour ago. Players should be able to switch on a local-time stamp for incoming chat with a slash command. The choice should be remembered like other personal chat options such as pirate speak. With the option off, which is the default, every chat line must look exactly as it does today.

Every incoming chat kind has its own handler: OnGlobal, OnLocal, OnTeam, OnGTeam, OnPM, OnAnnounce and OnAdminTalk. Most build a display string from a channel label in brackets, the speaker's name wrapped in a color tag and a "p:" url tag, and the message text. That string goes to whichever UIChatFilterTab instances accept the kind. Nothing in any of these strings records time, and a UITextList keeps old lines around, so scrolled-back text gives no hint of its age. That is the gap I want to close.

The option has to be per player and persistent, and it must not change anything when it is off. The file already has a pattern for exactly this. The single-word "/pirateSpeak" command flips MyPlayer.SetOption("pirateSpeak", !MyPlayer.GetOption("pirateSpeak", false)), and the pm branch reads the same option back. I will follow that pattern with a new option key, "chatTimestamps", defaulting to false, toggled by a single-word "/timestamps" command. Like the "/anon" branch, the command reports its new state with AddCurrent("Timestamps: ON" or "OFF", globalColor), so the player gets feedback. The new branch sits next to "/anon" and before the final `msg != "global "` fallback, so it is never mistaken for an unknown command. The option store is probably persisted the same way pirateSpeak is, which gives me persistence without inventing a new file or PlayerPrefs key.

I considered keeping the flag in PlayerPrefs next to ChatWidth and ChatHeight. Those are window geometry, though, not a chat behavior, and the option is something a player toggles by command like pirate speak. MyPlayer options fit better. I also considered a field on UIGameChat, but that would be lost whenever the panel is recreated.

The stamping itself belongs in one small static helper placed beside Error. It returns the text unchanged when GetOption("chatTimestamps", false) is false. Otherwise it returns "[" + DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture) + "] " + text. I fully qualify System.Globalization.CultureInfo, because in a custom format string ':' stands for the culture's time separator, and a stamp should not change shape with the player's locale. System is already imported, so DateTime needs nothing new. The helper is static so it does not depend on the instance, though in practice it only runs from instance handlers.

Where the stamp goes matters. It must be the very first thing on the line, before the channel label. If I stamped the raw text before the name prefix is built, the result would read "[Name]: [21:05] hi". That mixes the time into the message and could be confused with something the speaker typed. So in OnGlobal, OnTeam, OnGTeam, OnAnnounce and OnAdminTalk, I apply the helper right after the line that assembles text and before the tab loop. In OnPM it goes right after the multi-line "Private" construction, inside the non-join branch. A "join" request never shows its received text as a line anyway, so it is unaffected.

OnLocal needs a little restructuring. Today it has two near-identical branches. An empty playerName adds text directly to the localChat tabs. A named speaker first gets the name prefix and then runs the same loop. To stamp both kinds exactly once, after any prefix, I collapse this into one shape: if playerName is not empty, build the prefix; then apply the stamp; then run a single loop that adds to localChat tabs with localColor. This matches the old behavior in both cases. Unnamed lines are still added without a name, named lines still get the same prefix and color, and both still go only to localChat tabs. The existing comment about an empty playerName marking a line without a name prefix stays true.

Some lines deliberately stay unstamped. OnNotification, OnError, the AddCurrent echoes of command results, the join and leave notices from AddMisc, and the locally echoed "Chat To" lines for outgoing PMs and replies are not chat received from someone. Stamping them would widen the change beyond what was asked. The task is about incoming chat, so I keep to the seven receive handlers.

An example. A global message "hi" from Bob in faction 0 today renders as "[" + Localization.Get("Global") + "][[c][<gray hex>][url=p:Bob]Bob[/url][-][/c]]: hi". With the option on at 21:05 local time, the same line becomes "[21:05] " followed by exactly that string. With the option off, the helper returns its input untouched and the string is byte for byte what it is now. A second example: an OnLocal call with an empty playerName and text "Port captured" gives "Port captured" today. With the option on at 09:30 it gives "[09:30] Port captured", and it still goes only to the localChat tabs.

One thing to think about is whether NGUI might read "[21:05]" as markup. Its bracket codes are the fixed style tags, "[-]", url tags and hex color or alpha forms. A five-character body with a colon matches none of them, so it should probably render as literal text, just as "[Region 12]" already does in the bug and report echoes. The url tags in the name prefix keep working, because the stamp comes before them and OnClickLabel resolves links by position in the rendered label, not by offset in the string.

Callers elsewhere in the program use the static helpers Show, AddCurrent, AddMisc, PM, Invite and IsIgnoring, and scene setup also sets the window, input and messageSound fields. None of these change, so their behavior is untouched. The ignore list, the profanity replacement in OnGlobal and OnLocal, the ignore checks and the sound playback all run before the stamp and keep their order.

For tests, I would pin two things. With the option unset, a simulated OnLocal or OnGlobal line must produce the same string as before. With the option set, the line must start with a bracketed two-digit hour, a colon and two-digit minutes, followed by a space and then the unchanged old line. It is also worth asserting that the "/timestamps" command flips the stored option both ways and reports ON, then OFF.

@@ -856,6 +856,13 @@
 					MyPlayer.isAnonymous = val;
 					AddCurrent("Anonymous: " + (val ? "ON" : "OFF"), globalColor);
 				}
+				else if (msg == "timestamps")
+				{
+					// Flips the timestamp option for incoming chat lines and reports the new state.
+					bool val = !MyPlayer.GetOption("chatTimestamps", false);
+					MyPlayer.SetOption("chatTimestamps", val);
+					AddCurrent("Timestamps: " + (val ? "ON" : "OFF"), globalColor);
+				}
 				else if (msg != "global ")
 				{
 					bool handled = false;
@@ -895,6 +902,7 @@
 		// Produces "[Global][Name]: text". The name is colored by faction (gray for faction 0) and
 		// wrapped in a "p:" url tag that OnClickLabel turns into PM actions.
 		text = "[" + Localization.Get("Global") + "][[c][" + NGUIText.EncodeColor(color) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
+		text = AddTimestamp(text);
 
 		for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
 		{
@@ -952,29 +960,21 @@
 		// line that is added without a name prefix.
 		if (TNManager.players.size > 0) Show();
 		
-		if (string.IsNullOrEmpty(playerName))
-		{
-			for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
-			{
-				UIChatFilterTab tab = UIChatFilterTab.list[i];
-				if (tab.localChat)
-				{
-					tab.Add(text, localColor);
-				}
-			}
-		}
-		else
+		// Only a named line gets the clickable name prefix; both kinds then take the optional
+		// timestamp and go to the local tabs.
+		if (!string.IsNullOrEmpty(playerName))
 		{
 			var color = (factionID != 0) ? GameConfig.GetFactionTextColor(factionID) : Color.gray;
 			text = "[" + "[c][" + NGUIText.EncodeColor(color) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
-
-			for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
-			{
-				UIChatFilterTab tab = UIChatFilterTab.list[i];
-				if (tab.localChat)
-				{
-					tab.Add(text, localColor);
-				}
+		}
+		text = AddTimestamp(text);
+
+		for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
+		{
+			UIChatFilterTab tab = UIChatFilterTab.list[i];
+			if (tab.localChat)
+			{
+				tab.Add(text, localColor);
 			}
 		}
 	}
@@ -994,6 +994,7 @@
 
 		var color = (factionID != 0) ? GameConfig.GetFactionTextColor(factionID) : Color.gray;
 		text = "[" + Localization.Get("Team") + "][[c][" + NGUIText.EncodeColor(color) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
+		text = AddTimestamp(text);
 
 		for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
 		{
@@ -1018,6 +1019,7 @@
 
 		var color = (factionID != 0) ? GameConfig.GetFactionTextColor(factionID) : Color.gray;
 		text = "[" + Localization.Get("GTeam") + "][[c][" + NGUIText.EncodeColor(color) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
+		text = AddTimestamp(text);
 
 		for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
 		{
@@ -1043,6 +1045,7 @@
 		var admin = Localization.Get("Admin");
 
 		text = "[" + admin + "][[c][" + NGUIText.EncodeColor(Color.white) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
+		text = AddTimestamp(text);
 
 		for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
 		{
@@ -1064,6 +1067,7 @@
 		var color = Color.Lerp(Color.white, Color.white, 0.25f);
 
 		text = "[[c][" + NGUIText.EncodeColor(Color.white) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " + text;
+		text = AddTimestamp(text);
 
 		for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
 		{
@@ -1111,6 +1115,7 @@
 			text = "[" + Localization.Get("Private") 
 						+ "][[c][" + NGUIText.EncodeColor(color) + "][url=p:" + playerName + "]" + playerName + "[/url][-][/c]]: " 
 						+ text;
+			text = AddTimestamp(text);
 
 			for (int i = 0; i < UIChatFilterTab.list.Count; ++i)
 			{
@@ -1121,6 +1126,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Prefix an incoming chat line with the local time it arrived, when the player has turned
+	/// timestamps on with the /timestamps command. Otherwise the text is returned unchanged.
+	/// </summary>
+
+	static string AddTimestamp (string text)
+	{
+		if (!MyPlayer.GetOption("chatTimestamps", false)) return text;
+		return "[" + DateTime.Now.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "] " + text;
 	}
 
 	/// <summary>
